Switching the interface language makes the tray do far more work than it needs to. The string source probably raises a change notification for each string it replaces. The tray answers every one with a separate relabel on the UI thread, and each relabel also redraws the whole tray: badge, tooltip and enabled items. A state read that only flips which menu items are enabled also rebuilds the tooltip text. Relabelling should happen once per burst of string changes. Only the parts that depend on what changed should be redrawn. What the tray shows must stay exactly as it is now.

Today every PropertyChanged from the strings object goes straight into Strings_PropertyChanged, which posts UpdateWords to the UI thread without condition. UpdateWords sets the four menu headers and then, once a state has been read, calls Update(_state). Update does everything the tray can draw. It asks AvaloniaConnectionBadge.ForState for the badge and assigns the matching icon. It builds the tooltip with an interpolated string that calls into the strings object. It sets IsEnabled on the Connect and Disconnect items.

The strings object probably raises one notification per property when the language changes. With Open, Connect, Disconnect, ExitAndDisconnect and KillSwitchBlockingMessage all read here, one language switch can queue five posts or more. Each post sets four headers, computes a badge, reassigns an icon that cannot have changed, formats a fresh tooltip and writes two enabled flags. Only the first of those posts can show anything new. By the time it runs, the later notifications in the same burst have usually already arrived, and the strings it reads are already the final ones.

The second waste is in Update. The icon and the enabled flags do not depend on the strings at all, yet UpdateWords redraws them. The tooltip depends only on ConnectionState, IsKillSwitchBlocking and the strings. Still, every state read that passes IsChanged rebuilds it, including a read where only CanConnect or CanDisconnect moved. On a tray icon, writing ToolTipText probably reaches the native shell, so building and pushing an identical string is not free.

For the burst, I want a pending flag. The first notification sets it and posts; later ones find it set and do nothing. PropertyChanged may be raised from any thread, because the strings object is not tied to the UI, so the flag is an int used only through Interlocked.Exchange. Strings_PropertyChanged posts only when Exchange returns 0. UpdateWords clears the flag before it reads any string. If a notification lands while the relabel is running, it therefore queues one more post rather than being lost. That ordering is the point of the design: clearing after the reads would risk a stale label.

I considered debouncing with a timer, but the Dispatcher post already gives natural coalescing. Everything that arrives before the UI thread gets to the queued call is folded into it, with no extra latency and no timer to dispose. I also considered filtering on PropertyChangedEventArgs.PropertyName. That would tie the tray to the exact names the strings object raises. A null or empty name means "everything changed", so the filter would need a fallback anyway, and it would not reduce the number of posts in a real language switch.

For the redraw split, I am moving the tooltip out of Update into its own method, UpdateToolTip, which holds the kill-switch branch and the interpolation unchanged. UpdateWords then calls UpdateToolTip(_state) instead of Update(_state), since nothing else the tray draws reads the strings. Update gains the drawn state as a parameter. It rebuilds the tooltip only when drawn is null, when ConnectionState differs, or when IsKillSwitchBlocking differs. StateFollower_StateRead already holds the previous state in _state before it assigns the new one, so it passes _state, state into Update.

I am leaving the icon assignment under the full IsChanged test on purpose. ForState lives elsewhere and probably looks only at ConnectionState and IsKillSwitchBlocking, but that still has to be checked, and I do not want the badge to depend on a guess. The badge keeps its present rule and only the tooltip is narrowed. The tooltip's inputs are all named in its own expression, so its narrower rule can be read straight from the code.

Take a first read with Connected, CanConnect false, CanDisconnect true and no kill switch. Now and afterwards, drawn is null, so the icon, the tooltip "NorbeLia - " plus the connected text, and both enabled flags are all drawn. Then a read arrives that changes only CanConnect to true. Today IsChanged is true, so Update rebuilds and reassigns the same tooltip string. Afterwards the icon and enabled flags are set as before, but ConnectionState and IsKillSwitchBlocking match the drawn state, so the tooltip is left alone. Only _connectItem.IsEnabled shows a difference, exactly as today.

Now a language switch that raises five notifications in quick succession from a background thread. Today five UpdateWords run, each doing the full redraw. Afterwards the first Exchange returns 0 and posts; the other four return 1 and return at once. One UpdateWords runs: it clears the flag, sets the four headers from the new language, and rebuilds only the tooltip from _state. The user sees the same final labels and tooltip either way.

The edge cases are mostly about ordering. Before the first state read, _state is null, so UpdateWords sets only the headers, as the field's comment already says. After Dispose, a queued UpdateWords still returns on the cancellation check before touching the flag. The flag then stays at 1, which is harmless because Dispose has already unsubscribed from PropertyChanged. The constructor calls UpdateWords directly; clearing a flag that is already 0 there changes nothing. The class header comment and the UpdateWords summary both claim a language change redraws from the stored state, so both need rewording to say that only the tooltip is rebuilt and that bursts fold into one relabel.

The constructor signature, the public surface and every drawn result stay the same. The host and the tray test keep constructing the tray exactly as they do now. A test should raise several PropertyChanged events before pumping the dispatcher and check that the headers match the final strings. It should check that the tooltip follows a language change after a state read. It should send a read that changes only CanConnect and confirm the Connect item toggles while ToolTipText is unchanged. It should also send a read that flips IsKillSwitchBlocking and confirm the tooltip switches to the blocking message.

@@ -2,9 +2,10 @@
  * Keeps a tray icon and its menu in step with the app's state and the current language. The
  * constructor makes four badged icons from the app's icon, wires the menu clicks, installs the
  * icon on the application and only then subscribes to state reads. A read that differs in the
- * drawn fields swaps the icon and tooltip and sets which items are enabled. A language change
- * relabels the menu and redraws from the last stored state. One cancellation source also serves as
- * the disposed flag, so every handler returns early once it is cancelled.
+ * drawn fields swaps the icon, sets which items are enabled and rebuilds the tooltip when its own
+ * fields moved. A language change relabels the menu and rebuilds only the tooltip from the last
+ * stored state, and a burst of string changes is folded into one relabel. One cancellation source
+ * also serves as the disposed flag, so every handler returns early once it is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     private readonly NativeMenuItem _exitItem;
     private readonly CancellationTokenSource _cancellation = new();
     /// <summary>
+    /// 1 while an UpdateWords post is queued and has not started yet. String changes can arrive on
+    /// any thread, so it is read and written only through Interlocked.
+    /// </summary>
+    private int _wordsUpdatePending;
+    /// <summary>
     /// The last state read. It stays null until the first StateRead arrives, so until then
     /// UpdateWords sets only the labels and Connect opens the window.
     /// </summary>
@@ -149,19 +155,25 @@
 
     private void Strings_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // The menu's items are updated on the UI thread.
-        Dispatcher.UIThread.Post(UpdateWords);
+        // A language change may raise one event per string, and each relabel reads every string,
+        // so only the first event of a burst posts; the rest find a post already queued. The
+        // menu's items are updated on the UI thread.
+        if (Interlocked.Exchange(ref _wordsUpdatePending, 1) == 0)
+            Dispatcher.UIThread.Post(UpdateWords);
     }
 
     /// <summary>
     /// This runs through a post from Strings_PropertyChanged, so it can arrive after Dispose, and
-    /// the check skips it then. Redrawing from _state refreshes the tooltip, which is built from
-    /// the current strings.
+    /// the check skips it then. The pending flag is cleared before any string is read, so a change
+    /// that lands while this runs queues another post. The icon and enabled items do not depend on
+    /// the strings, so only the tooltip is rebuilt from _state.
     /// </summary>
     private void UpdateWords()
     {
         if (_cancellation.IsCancellationRequested)
             return;
+
+        Interlocked.Exchange(ref _wordsUpdatePending, 0);
 
         _openItem.Header = _strings.Open;
         _connectItem.Header = _strings.Connect;
@@ -169,7 +181,7 @@
         _exitItem.Header = _strings.ExitAndDisconnect;
 
         if (_state != null)
-            Update(_state);
+            UpdateToolTip(_state);
     }
 
     private void StateFollower_StateRead(object? sender, AppState state)
@@ -180,7 +192,7 @@
         // For example, a read that differs only in VpnProfile leaves the tray as drawn, but it is
         // still stored, so Connect sees the new profile.
         if (IsChanged(_state, state))
-            Update(state);
+            Update(_state, state);
 
         _state = state;
     }
@@ -198,7 +210,7 @@
                drawn.IsKillSwitchBlocking != state.IsKillSwitchBlocking;
     }
 
-    private void Update(AppState state)
+    private void Update(AppState? drawn, AppState state)
     {
         // Any badge other than Connected, Connecting or Blocked falls back to the disconnected
         // icon.
@@ -210,14 +222,25 @@
             _ => _disconnectedIcon
         };
 
+        // The tooltip depends only on the connection's state and the kill switch, so a read that
+        // moves only CanConnect or CanDisconnect keeps the string already shown.
+        if (drawn == null ||
+            drawn.ConnectionState != state.ConnectionState ||
+            drawn.IsKillSwitchBlocking != state.IsKillSwitchBlocking)
+            UpdateToolTip(state);
+
+        _connectItem.IsEnabled = state.CanConnect;
+        // For example, CanDisconnect false with IsKillSwitchBlocking true still enables
+        // Disconnect.
+        _disconnectItem.IsEnabled = state.CanDisconnect || state.IsKillSwitchBlocking;
+    }
+
+    private void UpdateToolTip(AppState state)
+    {
         // A blocking kill switch keeps the network down, so the tooltip says that instead of the connection's state.
         _trayIcon.ToolTipText = state.IsKillSwitchBlocking
             ? $"{_appName} - {_strings.KillSwitchBlockingMessage}"
             : $"{_appName} - {_strings.ConnectionStateText(state.ConnectionState)}";
-        _connectItem.IsEnabled = state.CanConnect;
-        // For example, CanDisconnect false with IsKillSwitchBlocking true still enables
-        // Disconnect.
-        _disconnectItem.IsEnabled = state.CanDisconnect || state.IsKillSwitchBlocking;
     }
 
     private void ShowWindow()
